The rule tests prove the XP and block-life curves at levels 1 and 2 only. They never show that XP gains which fall short of a level are kept and added to later gains. Bonus indices are checked only at a handful of sample levels. Upgrade values with bonuses are checked only at level 9. Short-number units are compared only pairwise. A change further up either curve, an off-by-one in the bonus table, or a duplicated unit name could all slip through. The tests should cover these rules across their ranges, not at a few points.

The first test pins GetNextLevelXp(1) and (2) to 6.5 and 8.45, and GetBlocksLife(1) and (2) to 10 and 12.5. Its own comment says the XP figures grow by 1.3 each level. Beyond that, only the 30-XP jump checks level 3 indirectly, through the leftover 4.065. If the growth factor drifted at level 10 or 30, nothing would notice. I want a direct check for level 3 at 10.985. I also want a loop over levels 1 to 39 asserting that each XP threshold is 1.3 times the previous one, to six places.

For block life I only know two values, 10 and 12.5. I will not guess a factor. The rule I can defend is that block life strictly rises with level, so the loop asserts exactly that.

The single-gain test shows one large gain crossing three levels. No test shows the opposite: a gain that falls short of a level and is kept. A fresh launch of scene 2 starts at level 1, since the 30-XP test reaches "Level 4" after three levels. Gaining 6 XP against the 6.5 threshold should leave "Level 1", XP at 6, and the level-1 block life. A further 2 XP makes 8 in total, which passes 6.5. That should give "Level 2", XP of 1.5, and the level-2 block life and next threshold.

I avoid gaining exactly 6.5. Whether an exact match levels up is a choice between > and >= that the existing lines do not settle, so I test on both sides of the boundary instead. I use the same accessors the first test already relies on: TextOf on the top-bar level label, GetXp, GetCurrentBlocksLife and GetCurrentNextLevelXp.

GetBonusIndex is checked at nine sample levels. Those show clamping of negatives to 0, steps at 9 and 24, and a cap of 10 from 1999 up. What they cannot show is that the table never steps backwards between samples, for example a misordered threshold between 99 and 1249. I will evaluate every level from -5 to 5000 in one array. I then assert that every index lies in 0 to 10 and that each index is at least the one before it. That is 5006 cheap calls and gives full coverage where the current samples leave gaps.

The ball upgrade is checked with bonuses only at level 9, where index 1 gives 1 + 9 × 2 = 19. From the sampled indices, GetBonusIndex(8) is 0 and GetBonusIndex(24) is 2. Under the test's own statement that bonuses double each step, level 8 should be worth 1 + 8 = 9, with no bonus yet. Level 24 should be worth 1 + 24 × 4 = 97.

Once BonusEnabled is false, level 24 should fall back to 1 + 24 = 25. This pins both sides of the second threshold, not just the first. I keep the existing pattern of calling SetLevel again after changing a flag. The test already does this after setting FirstLevelFree and BonusEnabled, which suggests the upgrade recomputes its figures on SetLevel.

I leave the exponential upgrade's minimum-progress checks alone. Generalising them would mean guessing at the minimum-progress formula from three data points.

ShortNumbers shows units at 1e3, 1e6, 1e18 and 1e123, plus two NotEqual pairs. A unit table that repeats a name would pass those pairs as long as the repeat fell elsewhere.

I will build the strings for every power of 1000 from 1e3 up to 1e123, which is 41 values. I parse each value from "1e" plus the exponent with the invariant culture, so every input is the same double a literal would give. Math.Pow could round to something just below the power and land on the lower unit. All 41 strings should be distinct and should begin with "1.00", as 1e6 and 1e123 already do. This needs a using for System.Globalization.

I also add a few cases chosen so rounding and truncation agree. 1000.0 gives "1.00k" directly, not just via rounding from 999.6. 1234.0 gives "1.23k", 100000.0 gives "100k", 456.4e18 gives "456Q", and 12.34e123 gives "12.3aa". I deliberately avoid values like 456e18 or 12.3e123, whose scaled form could come out a hair below the integer or decimal.

Nothing existing is loosened. Every current assertion stays, and only the file header gains a mention of gains kept across calls and the unit table.

@@ -1,10 +1,11 @@
 /*
- * Checks the game rules directly: the XP and block-life curves, multi-level gains, tap payment
- * limited to the life taken, upgrade cost and value formulas with bonus levels, and short-number
- * formatting. Most checks call static methods. Two tests launch scene 2 to see the rules on
- * screen.
+ * Checks the game rules directly: the XP and block-life curves, multi-level gains, gains kept
+ * across calls, tap payment limited to the life taken, upgrade cost and value formulas with bonus
+ * levels, and short-number formatting with its unit table. Most checks call static methods. Three
+ * tests launch scene 2 to see the rules on screen.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -19,6 +20,13 @@
         Assert.Equal(8.45, GameManager.GetNextLevelXp(2), 4);
         Assert.Equal(10, GameManager.GetBlocksLife(1), 6);
         Assert.Equal(12.5, GameManager.GetBlocksLife(2), 6);
+        Assert.Equal(10.985, GameManager.GetNextLevelXp(3), 4);
+        // The 1.3 growth holds at every level, and block life strictly rises as levels rise.
+        for (int level = 1; level < 40; level++)
+        {
+            Assert.Equal(1.3, GameManager.GetNextLevelXp(level + 1) / GameManager.GetNextLevelXp(level), 6);
+            Assert.True(GameManager.GetBlocksLife(level + 1) > GameManager.GetBlocksLife(level));
+        }
 
         Launch(2);
         Game.IncrementXp(30);
@@ -27,6 +35,23 @@
         Assert.Equal(30 - 6.5 - 8.45 - 10.985, Game.GetXp(), 4);
         Assert.Equal(GameManager.GetBlocksLife(4), Game.GetCurrentBlocksLife());
         Assert.Equal(GameManager.GetNextLevelXp(4), Game.GetCurrentNextLevelXp());
+    }
+
+    [Fact]
+    public void XpGainsBelowTheThresholdAddUpAcrossCalls()
+    {
+        Launch(2);
+        // 6 XP is short of the 6.5 that level 1 needs, so the level stays and all 6 XP is kept.
+        Game.IncrementXp(6);
+        Assert.Equal("Level 1", TextOf("Canvas/TopBar/Level"));
+        Assert.Equal(6, Game.GetXp(), 6);
+        Assert.Equal(GameManager.GetBlocksLife(1), Game.GetCurrentBlocksLife());
+        // A further 2 XP brings the total to 8, passing level 1 and leaving 8 − 6.5 = 1.5.
+        Game.IncrementXp(2);
+        Assert.Equal("Level 2", TextOf("Canvas/TopBar/Level"));
+        Assert.Equal(8 - 6.5, Game.GetXp(), 6);
+        Assert.Equal(GameManager.GetBlocksLife(2), Game.GetCurrentBlocksLife());
+        Assert.Equal(GameManager.GetNextLevelXp(2), Game.GetCurrentNextLevelXp());
     }
 
     [Fact]
@@ -54,6 +79,13 @@
         // Bonus indices step up at thresholds such as 9 and 24, clamp negatives to 0 and stop at
         // 10.
         Assert.Equal(new[] { 0, 0, 1, 1, 2, 4, 9, 10, 10 }, new[] { -1, 8, 9, 23, 24, 99, 1249, 1999, 5000 }.Select(Upgrade.GetBonusIndex));
+        // Between those samples the index never falls as the level rises and stays within 0 to 10.
+        int[] indices = Enumerable.Range(-5, 5006).Select(Upgrade.GetBonusIndex).ToArray();
+        Assert.All(indices, index => Assert.InRange(index, 0, 10));
+        for (int i = 1; i < indices.Length; i++)
+        {
+            Assert.True(indices[i] >= indices[i - 1]);
+        }
 
         Upgrade ball = new Upgrade { BaseCost = 15, CostMultiplier = 2f, BaseValue = 1, ValueMultiplier = 1, FirstLevelFree = true };
         ball.SetLevel(-1);
@@ -68,9 +100,17 @@
         ball.SetLevel(9);
         // At level 9 bonuses double each step, giving 19; with bonuses off the value is 10.
         Assert.Equal(1 + 9 * 2, ball.GetCurrentValue());
+        // Level 8 is below the first threshold and gets no bonus; level 24 reaches index 2, a
+        // factor of 4.
+        ball.SetLevel(8);
+        Assert.Equal(1 + 8, ball.GetCurrentValue());
+        ball.SetLevel(24);
+        Assert.Equal(1 + 24 * 4, ball.GetCurrentValue());
         ball.BonusEnabled = false;
         ball.SetLevel(9);
         Assert.Equal(1 + 9, ball.GetCurrentValue());
+        ball.SetLevel(24);
+        Assert.Equal(1 + 24, ball.GetCurrentValue());
 
         Upgrade exp = new Upgrade { BaseValue = 10, ValueMultiplier = 1.01, PowerIsExp = true };
         exp.SetLevel(5);
@@ -105,5 +145,18 @@
         Assert.NotEqual(1e45.ToShortString(), 1e87.ToShortString());
         Assert.NotEqual(1e48.ToShortString(), 1e90.ToShortString());
         Assert.Equal("Inf", double.PositiveInfinity.ToShortString());
+        Assert.Equal("1.00k", 1000.0.ToShortString());
+        Assert.Equal("1.23k", 1234.0.ToShortString());
+        Assert.Equal("100k", 100000.0.ToShortString());
+        Assert.Equal("456Q", 456.4e18.ToShortString());
+        Assert.Equal("12.3aa", 12.34e123.ToShortString());
+
+        // Every power of 1000 up to 1e123 shows "1.00" with a unit of its own, so no unit name
+        // repeats.
+        string[] units = Enumerable.Range(1, 41)
+            .Select(i => double.Parse("1e" + (3 * i), CultureInfo.InvariantCulture).ToShortString())
+            .ToArray();
+        Assert.All(units, text => Assert.StartsWith("1.00", text));
+        Assert.Equal(units.Length, units.Distinct().Count());
     }
 }
